The rule that turns an information-entry node into its grid cell (strategy, row, column) is written out separately for building a symbols context, selecting a node and handling the delete key. The delete key also follows a slightly different rule: it takes the strategy position from the tree control's nodes, while the others take it from the model nodes. Please have all three resolve a node to its cell by one shared rule based on the model, so they cannot drift apart. Where the tree shows strategies in model order, nothing should behave differently.

This class has one fact at its centre: where an information-entry node keeps its cell. The row is the Tag of the parent, the column is the node's own Tag, and the strategy is the Index of the node three levels up. GetContextForNode spells that out with casts and a chain of Parent calls, Select spells it out again in the arguments to SelectInfSymbol, and OnDeleteKey does it a third time in three local variables. If the tree ever gains or loses a level, each copy has to be found and corrected by hand, and a miss still compiles.

The third copy is not quite the same as the other two. GetContextForNode and Select walk model Nodes. OnDeleteKey walks upward from tree.SelectedNode, which is a TreeNodeAdv, and only drops to the model when it needs a Tag. The row and column come out the same, because the view parent's Tag holds the model parent. The strategy, however, is the Index of a view node instead of a model node. Those agree as long as the control shows strategies in the order the model holds them, which is probably always the case here, but nothing in these lines guarantees it.

I want the three parts of the rule to live in three small private functions, StrategyIndexOf, RowOf and ColumnOf, each taking a model Node. A fourth, ModelNodeOf, makes the step from a TreeNodeAdv to the Node in its Tag, since that cast also recurs in Select, OnDeleteKey and GetSelectionAsCurrentContext. The comment explaining the cast moves from Select to that function, where it covers every use.

The obvious alternative is to have Select and OnDeleteKey call GetContextForNode and pull the numbers back out of the GridRangeOwned. I reject that because both mediator calls want three plain ints, and unwrapping a range to recover values I have just wrapped is longer and less clear than reading them directly. It would also tie those calls to accessors that this code does not use at present. Another option is to share only the row and column and leave the delete key with its view index, but that keeps the one real inconsistency alive, so I prefer the model everywhere.

Take an entry tagged 3 under an instrument tagged 2 in the strategy at index 1. Today the context covers the single cell (2,3) owned by 1, Select passes 1, 2, 3 to SelectInfSymbol, and the delete key passes 1, 2, 3 to SelectNextNonEmptyInfSymbol. With the shared functions all three give the same values. Now suppose the control displayed that strategy first although the model holds it at 1. Today Select would still pass 1 while the delete key would pass 0; afterwards both pass 1. That is the only result that can change, and it brings the delete key into line with selection.

Two details need care. Select reads tree.SelectedNodes[0], while the other two methods read tree.SelectedNode. With several nodes selected those may not be the same node, so I leave each method with the one it uses now and share only what happens after the node is chosen. Timing matters as well: OnDeleteKey has to take its three values before base.OnDeleteKey runs, since deletion may alter the tree. The values stay plain int locals filled before that call, so the existing comment about them remains true.

Nothing outside the class has to follow. The new functions are private and static, no public signature moves, and TreeViewActorHolder goes on constructing the actor with the same arguments. A missing selection still fails as it does now, with an out-of-range index in Select and a null reference in the other two methods, and a node without enough ancestors still fails with a null reference; I add no guards, because that is a separate question.

A test should build a small model with at least two strategies and distinct tags for row and column, so that swapped arguments show up. It should check that the context, the selection call and the delete-key call all name the same strategy, row and column for one node. A further case with the displayed strategy order differing from the model, if the control can be set up that way, would pin down the delete key's use of the model index.

@@ -27,20 +27,16 @@
 		{
 			// For example, a node tagged 3 under an instrument tagged 2 in strategy branch 1 gives
 			// the single-cell range (2,3) owned by strategy 1.
-			GridRC rc = new GridRC((int)_node.Parent.Tag, (int)_node.Tag);
-			GridRangeOwned o = new GridRangeOwned(
-				_node.Parent.Parent.Parent.Index,
-				new GridRange(rc, rc)
-			);
+			GridRC rc = new GridRC(RowOf(_node), ColumnOf(_node));
+			GridRangeOwned o = new GridRangeOwned(StrategyIndexOf(_node), new GridRange(rc, rc));
 			return new CurrentSymbolsContext(o);
 		}
 
 
 		public override void Select()
 		{	
-			// A selected TreeNodeAdv carries the model Node in its Tag.
-			Node node = (Node)tree.SelectedNodes[0].Tag;
-			env.DataMediator.SelectInfSymbol(node.Parent.Parent.Parent.Index, (int)node.Parent.Tag, (int)node.Tag);
+			Node node = ModelNodeOf(tree.SelectedNodes[0]);
+			env.DataMediator.SelectInfSymbol(StrategyIndexOf(node), RowOf(node), ColumnOf(node));
 		}
 
 
@@ -65,9 +61,10 @@
 		{
 			// These values are read before base.OnDeleteKey runs, so they describe the node
 			// selected when the key was pressed.
-			int deletedColumn = (int)((Node)tree.SelectedNode.Tag).Tag;
-			int strategyIndex = tree.SelectedNode.Parent.Parent.Parent.Index;
-			int symbolRow = (int)((Node)tree.SelectedNode.Parent.Tag).Tag;
+			Node node = ModelNodeOf(tree.SelectedNode);
+			int deletedColumn = ColumnOf(node);
+			int strategyIndex = StrategyIndexOf(node);
+			int symbolRow = RowOf(node);
 			base.OnDeleteKey();
 			//if there are no rows for this strategy then just select node and return
 			if (!env.DataMediator.SelectNextNonEmptyInfSymbol(strategyIndex, symbolRow, deletedColumn))
@@ -76,7 +73,34 @@
 
 		public override ICurrentContext GetSelectionAsCurrentContext()
 		{
-			return GetContextForNode((Node)tree.SelectedNode.Tag);
+			return GetContextForNode(ModelNodeOf(tree.SelectedNode));
+		}
+
+		// A TreeNodeAdv of the tree carries the model Node in its Tag.
+		private static Node ModelNodeOf(TreeNodeAdv _viewNode)
+		{
+			return (Node)_viewNode.Tag;
+		}
+
+		// The three functions below hold the rule for where an information-entry node keeps its
+		// cell. They take the model Node, so the order shown by the control plays no part.
+
+		// The strategy is the index of the node three levels up.
+		private static int StrategyIndexOf(Node _node)
+		{
+			return _node.Parent.Parent.Parent.Index;
+		}
+
+		// The row is the Tag of the instrument node directly above.
+		private static int RowOf(Node _node)
+		{
+			return (int)_node.Parent.Tag;
+		}
+
+		// The column is the node's own Tag.
+		private static int ColumnOf(Node _node)
+		{
+			return (int)_node.Tag;
 		}
 
 	}
